When a user sorts the computer list by another column, opens something else and then goes back, the scroll position returns but the sort does not. The list is in its default order again, so the restored position points at different rows. Going back should also bring back the column and direction the list was last sorted by. Ordinary visits should keep the default sort.

On a history step the timer tick in the load handler restores the tile offset, queues the table offset and clears IsHistoryStep. Whatever the kind of load, it then sorts DGMain.Columns[1] ascending. The unload handler saves ComputersScrollTable but sets DataCollectionSortingEventArgs to null, so nothing about the user's chosen order survives. A vertical offset only means something relative to an order, so bringing back one without the other puts the user among unrelated rows.

Take a user who sorts by the column at index 3, descending, scrolls the table to offset 40, leaves and comes back. At present the grid is sorted on index 1 ascending and then scrolled to 40, which shows whatever rows fall there in the default order. With the sort remembered, the tick picks index 3 and Descending, and offset 40 applies to the order it was saved under. A user who never touched the headers leaves with index 1 ascending, so going back gives the same sort as today.

I could keep the event arguments alive instead of nulling them, but they hold a column belonging to the grid that is going away, and a fresh page instance probably has its own column objects. An index and a ListSortDirection carry no such reference. They can live in private static fields of the page, because only this page reads and writes them, and they outlast the instance just as the saved offsets do. An index into Columns also stays valid if the user drags headers around, since that changes DisplayIndex and not the collection order.

The saved values have to be read inside the existing IsHistoryStep branch, before the flag is cleared, while the locals start at the default so that an ordinary load sorts exactly as it does now. The explicit call to DGMain_Sorting stays, so the view model still receives arguments for the column actually sorted, with SortDirection already set on it. I assume the view model copes with a descending column there, since header clicks should produce one too, but that is worth checking. On unload I reset the saved pair to the default before looking for a sorted column, so leaving before the tick has run cannot bring back a stale choice from an earlier visit. If several columns are sorted at once, only the first in collection order is remembered; the load path applies a single sort, and I accept that limit.

A test should pin down three cases: a history load after a descending sort on another column restores both column and direction, an ordinary load after the same sort still gives index 1 ascending, and a history load with no sorted column recorded falls back to that default. The opening file comment says only the offsets are restored, so it needs to mention the sort as well.

@@ -1,7 +1,8 @@
 /*
  * Computer list page. On load it reads a search string and filter index from the navigation query
  * and sets a ComputersViewModel as the data context. On a later dispatcher tick it loads the data
- * and applies the default sort, and after back navigation it restores the saved scroll offsets.
+ * and applies the default sort. After back navigation it restores the saved scroll offsets, and the
+ * sort that the page had when it was last unloaded takes the place of the default one.
  * State is shared through static members: MainWindowViewModel holds IsHistoryStep and the offsets
  * saved on unload, and ComputersViewModel holds the filter index and the sort arguments.
  */
@@ -75,22 +76,28 @@
             {
                 timer.Stop();
                 vm.DataCollectionLoad(globalsearch);
+                int sortColumnIndex = DefaultSortColumnIndex;
+                ListSortDirection sortDirection = ListSortDirection.Ascending;
                 // The tile offset is restored at once, but the table offset waits for the delayed
-                // step. The flag is then cleared so that later ordinary loads skip the restore.
+                // step. The saved sort replaces the default one, so that the table offset meets the
+                // same row order. The flag is then cleared so that later ordinary loads skip the
+                // restore.
                 if (MainWindowViewModel.IsHistoryStep == true)
                 {
                     ScrollLBDivision.ScrollToHorizontalOffset(MainWindowViewModel.ComputersScrollTiles);
                     EnqueueDelayedSettingDataGridScroll();
+                    sortColumnIndex = savedSortColumnIndex;
+                    sortDirection = savedSortDirection;
                     MainWindowViewModel.IsHistoryStep = false;
                 }
 
-                // This applies an ascending sort on column index 1 and calls the Sorting handler
-                // by hand. Adding a SortDescription does not raise Sorting, so without the call
-                // the view model would not receive these arguments.
-                DataGridColumn col = DGMain.Columns[1];
+                // This applies the chosen sort and calls the Sorting handler by hand. Adding a
+                // SortDescription does not raise Sorting, so without the call the view model
+                // would not receive these arguments.
+                DataGridColumn col = DGMain.Columns[sortColumnIndex];
                 DataGridSortingEventArgs arg = new DataGridSortingEventArgs(col);
-                DGMain.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(col.SortMemberPath, ListSortDirection.Ascending));
-                col.SortDirection = ListSortDirection.Ascending;
+                DGMain.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(col.SortMemberPath, sortDirection));
+                col.SortDirection = sortDirection;
                 DGMain_Sorting(DGMain, arg);
             };
             timer.Start();
@@ -130,7 +137,32 @@
             {
                 MainWindowViewModel.ComputersScrollTable = scrollViewer.VerticalOffset;
             }
+            SaveSort();
             ComputersViewModel.DataCollectionSortingEventArgs = null;
+        }
+
+        // The sort is kept as a column index and a direction, not as a column object, because the
+        // columns belong to the grid being unloaded.
+        private const int DefaultSortColumnIndex = 1;
+        private static int savedSortColumnIndex = DefaultSortColumnIndex;
+        private static ListSortDirection savedSortDirection = ListSortDirection.Ascending;
+
+        private void SaveSort()
+        {
+            // Without a sorted column the default sort is saved. Of several sorted columns only
+            // the first one is kept.
+            savedSortColumnIndex = DefaultSortColumnIndex;
+            savedSortDirection = ListSortDirection.Ascending;
+            for (int i = 0; i < DGMain.Columns.Count; i++)
+            {
+                ListSortDirection? direction = DGMain.Columns[i].SortDirection;
+                if (direction.HasValue)
+                {
+                    savedSortColumnIndex = i;
+                    savedSortDirection = direction.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
